Pressing the save button in the Options view gives no sign when an option page fails to save. The failure is dropped, so the user believes every setting was stored. When saving fails, the user should get a warning naming the pages that were not saved and be taken to the first of them. Other changed pages must still be saved, and callers of Save must get the same result as today.

Save already knows when something goes wrong. It walks the pages, calls Save on each one whose Changed is true, and folds the results into one bool with &=. The click handler behind the "保存" button is just a lambda that calls Save() and discards that bool. So a page that returns false leaves no trace in this view: no message, nothing pointing to the tab at fault. A page may show a message of its own, which still has to be checked, but this view cannot rely on that.

Using the bool in the handler would only allow a message saying that something failed. With several tabs that is a weak hint, because the user would have to open each one to find the culprit. The loop is the one place that knows which descriptor failed, so I let it collect the failed descriptors in a private method. Save() then returns whether that list is empty, and the button uses the list itself for the warning. I keep the dialog out of the public Save(), because a caller that asks for a bool should not suddenly be stopped by a modal box. The tests also work with OptionsDisplayWrapper as the active view content, so its public members keep their shape.

Take three changed pages titled A, B and C, where only B fails. At present all three are asked to save, Save() gives false, and the button click ends in silence. With the new code all three are still asked in the same order and Save() still gives false, but the click brings B's tab to the front and shows a warning listing B. If B and C both fail, both titles appear, one per line, and B is selected. If nothing is changed, or every page succeeds, the list is empty, Save() gives true and the click stays quiet as it does now.

The move from &= to a && condition needs care. The && only guards the page's own Changed, exactly as the present if does, so an earlier failure never stops a later page from being saved. An exception thrown by a page still leaves the loop as it does today; I don't turn it into a failed result, since that would hide a programming error behind a mild warning. To find the tab I use the parent of the page's control, which is probably the TabPage it was placed in. The cast is a soft one, so if a page's control sits elsewhere the selection is skipped and the warning still appears. The message is in Chinese, like the button captions beside it.

A test should pin down Save() with a failing page between two good ones: the result is false, and the last page has been saved as well. An unchanged page that would fail must not be asked at all. The warning is modal, so an automated click on the button with a failing page would block; that path is better checked by hand.

@@ -57,7 +57,7 @@
             Button cancel = new Button { Text = "取消" };
             Button save = new Button { Text = "保存" };
             cancel.Click += (s, e) => Cancel();
-            save.Click += (s, e) => Save();
+            save.Click += (s, e) => SaveAndReport();
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(save);
             // Docked controls are laid out from the end of the Controls collection, so the bottom
@@ -94,10 +94,30 @@
         /// <summary>Saves the changed pages; false when one of them fails.</summary>
         public bool Save()
         {
-            bool saved = true;
+            return SaveChangedPages().Count == 0;
+        }
+
+        /// <summary>Saves every changed page, even after one has failed; returns the failed ones in page order.</summary>
+        private List<OptionPageDescriptor> SaveChangedPages()
+        {
+            List<OptionPageDescriptor> failed = new List<OptionPageDescriptor>();
             foreach (OptionPageDescriptor descriptor in pages)
-                if (descriptor.Page.Changed) saved &= descriptor.Page.Save();
-            return saved;
+                if (descriptor.Page.Changed && !descriptor.Page.Save()) failed.Add(descriptor);
+            return failed;
+        }
+
+        /// <summary>The Save button: saves, then warns about the pages that failed and shows the first of them.</summary>
+        private void SaveAndReport()
+        {
+            List<OptionPageDescriptor> failed = SaveChangedPages();
+            if (failed.Count == 0) return;
+
+            // Select the tab before the message opens, so the page is already visible behind it.
+            TabPage tab = failed[0].Page.Control.Parent as TabPage;
+            if (tab != null) tabs.SelectedTab = tab;
+
+            string titles = string.Join("\n", failed.Select(d => d.Title).ToArray());
+            MessageBox.Show(panel, "以下选项页保存失败：\n" + titles, "保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void Cancel()
